When the Baidu stand-in process exits before it reports that it is ready, for instance because another process has taken its port in the meantime, the test fixture carries on as if it had started. The tests then fail with misleading errors. Cleanup then stumbles over the dead process and can leave the temp folder behind, and a failure during setup can leave both process and folder behind. A lost port should not fail the run. If the stand-in really cannot start, setup should fail with a clear InvalidOperationException, and nothing should be left over.

The constructor asks the system for a free port by opening a TcpListener on port 0, reads the number, stops the listener and only later passes that number to a new mono process. Between the stop and the moment the stand-in listens, the port belongs to nobody. Anything else on the machine can take it, and starting a mono process leaves a real window for that.

The constructor then calls process.StandardOutput.ReadLine() and throws the result away. That call is the only readiness check there is. It returns a line when the stand-in has something to say, and null when its output ends without one. Null almost certainly means that the process has died, yet the constructor treats it exactly like success and goes on to set DataFolder, ApiUrl and ConfigUrl.

Take port 41234, grabbed by another program just after listener.Stop(). Today Base is "http://127.0.0.1:41234", ReadLine gives null, and ConfigUrl becomes "http://127.0.0.1:41234/autobid/crawler/config", which is an address on someone else's server. Whatever fails next will be a parse or connection error far from the cause. With the new code the first attempt returns null from Start, the loop picks another port, say 41240, and Base ends up as "http://127.0.0.1:41240" before any setting is derived from it. On an ordinary start the first attempt returns the running process and the loop ends after one round, so the settings get the same kind of values as before.

Cleanup has the same blind spot. Dispose calls process.Kill() unconditionally, and Kill can throw InvalidOperationException for a process that has already exited. In that case Directory.Delete is never reached and the temp folder stays. Besides, if the constructor itself throws after the process has started, the test framework has no instance to dispose, so a live stand-in and its folder can both outlive the run. I therefore wrap the work after CreateDirectory in a try whose catch calls Dispose and rethrows. Dispose has to accept a null process for that, because the failure may come before any start succeeds.

I considered keeping the listener open until the stand-in is up, but then the stand-in could not bind the port itself. Letting the child choose its own port and print it would close the gap completely, but it changes the stand-in's command line and output, which is a larger job than this fixture needs. Trying again with a fresh port works with what is here. I stop after three attempts, because a stand-in that fails three times is more likely broken than unlucky, and an endless loop would hide that. The exception says plainly that it did not start. Since only standard output is redirected, whatever the child writes to its error stream still goes to the console of the test run.

Each attempt should begin with an untouched seed, as the class comment promises a fresh copy. The file name is the same every time, so a second File.Copy without overwriting would throw. Passing true as the overwrite argument solves that and also discards anything a failed attempt may have written to the seed.

Stopping a failed attempt needs some care. Its output can end slightly before the process is really gone, and killing it in that instant is a race. So Start gives it up to five seconds to finish by itself, then hands it to the same Stop helper that Dispose uses. Stop kills only when HasExited is false, waits for the exit and releases the Process object. A process that closes its output but lingers is therefore still ended before the next attempt.

For callers little changes. The test classes take StandIn as a fixture and use Base, SignIn and Secret, and all three keep their names and signatures; Base stays a readonly field because it is still assigned only inside the constructor. The one visible difference is that a stand-in that never starts now surfaces as InvalidOperationException from the constructor. If mono itself cannot be launched, Process.Start throws as it does today, without another attempt, but the folder is now removed. A stand-in that stays alive and never prints a line would still block ReadLine; that is a separate matter, and I leave it.

A test of this would have to make the child fail on purpose, which the constructor offers no way to do, so I would check it by hand. With a stand-in executable that exits at once, construction should throw after three attempts and leave no standin_ folder in the temp directory. Killing a running stand-in and then disposing the fixture should remove the folder without an exception. The existing tests cover the normal start.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Starts the Baidu stand-in on a free port with a fresh copy of its seed, points the program's
     /// settings at it and at a temp data folder, and applies its crawler settings as the program
-    /// does at start.
+    /// does at start. When any of this fails, the constructor throws and leaves no process or folder behind.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -30,20 +30,57 @@
 
         public StandIn()
         {
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Another process can take the free port before the stand-in listens on it: try again on a new one.
+                for (var attempt = 1; process == null; attempt++)
+                {
+                    if (attempt > 3)
+                        throw new InvalidOperationException("The Baidu stand-in did not start in 3 attempts.");
+                    var port = FreePort();
+                    Base = "http://127.0.0.1:" + port;
+                    process = Start(port);
+                }
+                ApplySettings();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Base = "http://127.0.0.1:" + port;
+            return port;
+        }
 
-            Directory.CreateDirectory(folder);
+        /// <summary>
+        /// Starts the stand-in with a fresh seed; returns null if it ends without reporting that it is ready.
+        /// </summary>
+        private Process Start(int port)
+        {
             var seed = Path.Combine(folder, "seed.json");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"), seed);
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json"), seed, true);
+            var started = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BaiduStandIn.exe"), port, seed))
             { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            if (started.StandardOutput.ReadLine() != null)
+                return started;
 
+            // The output can end a moment before the process does.
+            started.WaitForExit(5000);
+            Stop(started);
+            return null;
+        }
+
+        private void ApplySettings()
+        {
             DataAccessFactory.DataFolder = Path.Combine(folder, "data");
             BaiduTuiguangApiService.ApiUrl = Base + "/api.baidu.com/json/sms/service";
             CrawlerConfigUpgrader.ConfigUrl = Base + "/autobid/crawler/config";
@@ -76,10 +113,18 @@
             return helper.GetCookie();
         }
 
+        private static void Stop(Process started)
+        {
+            if (!started.HasExited)
+                started.Kill();
+            started.WaitForExit();
+            started.Dispose();
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            if (process != null)
+                Stop(process);
             Directory.Delete(folder, true);
         }
     }
